The API documentation for the stock adjustment header describes its fields with database column types such as NVARCHAR(20), DATE and INT. Callers exchange JSON and cannot use those names as types. The documentation should give JSON types, with text size limits and the date-only nature of the document date readable in the descriptions. The edit date is also wrongly described as "Create Date".

The column sizes, the DATE column and the mandatory text columns should instead be known to the database mapping, which has none of this today. Property names, property types and the values returned must stay as they are.

Every property in this class carries an `ApiMember` attribute, and each one fills `DataType` with a SQL column type. `AcLocationID` says NVARCHAR(20), `DocumentDate` says DATE, `CreateDate` says DATETIME and `Stamp` says INT. `ApiMember` is documentation for people and tools that call the service, so its `DataType` should name the kind of value that crosses the wire. ServiceStack's Swagger output probably copies this string straight into the type of the model property, which makes NVARCHAR(20) an unknown type to anything that reads the document.

The reverse problem exists on the database side. The class is mapped to a table through `Alias`, and `AcStockAdjustmentMID` is marked `PrimaryKey`, yet no property tells OrmLite how wide its column is. The widths exist only as text inside a documentation attribute, where the mapper does not look. If a table is ever created from this type, for instance in a test database, a remark meant to hold 100 characters gets the provider's default string width, and `AcLocationID`, `CreateBy` and `EditBy` come out nullable although they are documented as required.

So one mistake has two effects: column facts sit in the attribute that describes the API. The fix is to put each fact where its reader looks. `DataType` becomes "string" for text and dates and "integer" for `Stamp`. The widths move to `StringLength`, the DATE column to `CustomField`, and the mandatory text columns get `Required`. All three come from `ServiceStack.DataAnnotations`, the namespace that already supplies `Alias` and `PrimaryKey`, so no new import is needed.

I considered dropping `DataType` altogether and letting the framework infer it from the property type. That is shorter, but it leaves an obvious gap where the next person may type a column type again. An explicit JSON name keeps the layout of these attributes intact and is easy to compare from one property to the next. A short comment above the class states the split, because the old values look reasonable until one asks who reads them.

Simply replacing NVARCHAR(20) with "string" would lose something useful, since a caller does want to know the limit. I therefore put it in the description: "Location ID, at most 20 characters", and the same form with 100 for the remarks. The existing validation rules for the stock adjustment header already hold `RefDocumentNo` to 20 and the document and extra remarks to 100, so the text matches what the program enforces for those fields. For `DocumentDate` the description says "date only", which keeps the meaning DATE had.

Take `AcLocationID` as an example. Under the present lines its documented type is "NVARCHAR(20)" and its description is "Location ID", while the mapping knows neither a width nor that the column is mandatory. Under the new lines the type is "string", the description carries the limit, and the mapping has a length of 20 and a not-null column. A stored value such as "WH01" is still returned as "WH01", because the property itself keeps its name and its `string` type.

`Stamp` and `EditDate` are the other telling cases. A stamp of 0 travels as a JSON number, yet it is documented as INT; it becomes "integer", with its description untouched. `EditDate` has an `ApiMember` line identical to that of `CreateDate`, so the documentation shows two fields both called "Create Date". That is a plain copying slip in the same metadata, and it now reads "Edit Date".

The dates need some care. A `DateTime` is serialised as a string in JSON, so "string" is right for all three. `CreateDate` and `EditDate` need no column attribute, since DATETIME is probably what the SQL Server dialect already picks for a `DateTime`. `DocumentDate` differs, because without `CustomField("DATE")` a generated column would hold a time part as well. I do not trim the time in the setter: that would change values, and the aim here is to describe the data correctly.

`StringLength` conveys width only. Whether a generated column is NVARCHAR or VARCHAR depends on the provider's Unicode setting, and I leave that choice there instead of spelling out the full type for each string with `CustomField`. `Required` goes only on `AcLocationID`, `CreateBy` and `EditBy`. The document number is already the primary key, and the date and integer properties are not nullable types. The reference number and the remarks stay optional, in line with their `IsRequired = false`.

The service fetches this type with `Db.Single`, matching on `AcStockAdjustmentMID`, and places it in the response as the document header. That lookup compiles and maps as before. It is worth checking that the installed OrmLite version does nothing unexpected with the declared length when it builds the parameter; a valid document number fits within 20 characters, so I expect no difference in the row found. An existing table is not altered by these attributes either, as they matter only when a definition is generated.

A test should pin down both sides. One part can reflect over the properties and assert that every `ApiMember` `DataType` is "string" or "integer", and that `CreateDate` and `EditDate` have different descriptions. The other can inspect the model definition and check a length of 20 for the document number, location, reference and user fields, 100 for the five remarks, and a DATE definition for `DocumentDate`. A serialisation check with a filled header would confirm that the JSON names and values are the same as today.

@@ -8,13 +8,17 @@
     // Change the class you want to be return from the API
     // One reason:
     //     When update certain values from your database after an insert/update api call, you can use this class to determine what information / values you want to return
+    // Where to describe a property:
+    //     ApiMember is read by API callers, so DataType holds a JSON type name and limits go in the Description
+    //     Column facts (size, DATE, not null) go in the OrmLite attributes below it
     [Alias("AcStockAdjustmentM")] //Specify Class is a database table
     public class AcStockAdjustmentMSimple
     {
         /// <summary>
         /// Document Number
         /// </summary>
-        [ApiMember(Description = "Stock Adjustment Document Number", DataType = "NVARCHAR(20)", IsRequired = true)]
+        [ApiMember(Description = "Stock Adjustment Document Number, at most 20 characters", DataType = "string", IsRequired = true)]
+        [StringLength(20)]
         [PrimaryKey]
         [DataMember]
         public string AcStockAdjustmentMID { get; set; }
@@ -22,79 +26,92 @@
         /// <summary>
         /// Location ID
         /// </summary>
-        [ApiMember(Description = "Location ID", DataType = "NVARCHAR(20)", IsRequired = true)]
+        [ApiMember(Description = "Location ID, at most 20 characters", DataType = "string", IsRequired = true)]
+        [StringLength(20)]
+        [Required]
         [DataMember]
         public string AcLocationID { get; set; }
         /// <summary>
         /// Document Date
         /// </summary>
-        [ApiMember(Description = "Document Date", DataType = "DATE", IsRequired = true)]
+        [ApiMember(Description = "Document Date, date only", DataType = "string", IsRequired = true)]
+        [CustomField("DATE")]
         [DataMember]
         public DateTime DocumentDate { get; set; }
         /// <summary>
         /// Reference Number
         /// </summary>
-        [ApiMember(Description = "Reference Number", DataType = "NVARCHAR(20)", IsRequired = false)]
+        [ApiMember(Description = "Reference Number, at most 20 characters", DataType = "string", IsRequired = false)]
+        [StringLength(20)]
         [DataMember]
         public string RefDocumentNo { get; set; }
         /// <summary>
         /// Remark
         /// </summary>
-        [ApiMember(Description = "Document Remark", DataType = "NVARCHAR(100)", IsRequired = false)]
+        [ApiMember(Description = "Document Remark, at most 100 characters", DataType = "string", IsRequired = false)]
+        [StringLength(100)]
         [DataMember]
         public string DocumentRemark { get; set; }
         /// <summary>
         ///  Extra Remark 1
         /// </summary>
-        [ApiMember(Description = "Extra Remark 1", DataType = "NVARCHAR(100)", IsRequired = false)]
+        [ApiMember(Description = "Extra Remark 1, at most 100 characters", DataType = "string", IsRequired = false)]
+        [StringLength(100)]
         [DataMember]
         public string ExtraRemark1 { get; set; }
         /// <summary>
         ///  Extra Remark 2
         /// </summary>
-        [ApiMember(Description = "Extra Remark 2", DataType = "NVARCHAR(100)", IsRequired = false)]
+        [ApiMember(Description = "Extra Remark 2, at most 100 characters", DataType = "string", IsRequired = false)]
+        [StringLength(100)]
         [DataMember]
         public string ExtraRemark2 { get; set; }
         /// <summary>
         ///  Extra Remark 3
         /// </summary>
-        [ApiMember(Description = "Extra Remark 3", DataType = "NVARCHAR(100)", IsRequired = false)]
+        [ApiMember(Description = "Extra Remark 3, at most 100 characters", DataType = "string", IsRequired = false)]
+        [StringLength(100)]
         [DataMember]
         public string ExtraRemark3 { get; set; }
         /// <summary>
         ///  Extra Remark 4
         /// </summary>
-        [ApiMember(Description = "Extra Remark 4", DataType = "NVARCHAR(100)", IsRequired = false)]
+        [ApiMember(Description = "Extra Remark 4, at most 100 characters", DataType = "string", IsRequired = false)]
+        [StringLength(100)]
         [DataMember]
         public string ExtraRemark4 { get; set; }
         /// <summary>
         /// Create By
         /// </summary>
-        [ApiMember(Description = "Create By", DataType = "NVARCHAR(20)", IsRequired = true)]
+        [ApiMember(Description = "Create By, at most 20 characters", DataType = "string", IsRequired = true)]
+        [StringLength(20)]
+        [Required]
         [DataMember]
         public string CreateBy { get; set; }
         /// <summary>
         /// Create Date
         /// </summary>
-        [ApiMember(Description = "Create Date", DataType = "DATETIME", IsRequired = true)]
+        [ApiMember(Description = "Create Date", DataType = "string", IsRequired = true)]
         [DataMember]
         public DateTime CreateDate { get; set; }
         /// <summary>
         /// Edit By
         /// </summary>
-        [ApiMember(Description = "Edit By", DataType = "NVARCHAR(20)", IsRequired = true)]
+        [ApiMember(Description = "Edit By, at most 20 characters", DataType = "string", IsRequired = true)]
+        [StringLength(20)]
+        [Required]
         [DataMember]
         public string EditBy { get; set; }
         /// <summary>
         /// Edit Date
         /// </summary>
-        [ApiMember(Description = "Create Date", DataType = "DATETIME", IsRequired = true)]
+        [ApiMember(Description = "Edit Date", DataType = "string", IsRequired = true)]
         [DataMember]
         public DateTime EditDate { get; set; }
         /// <summary>
         /// Record Stamp. Always 0
         /// </summary>
-        [ApiMember(Description = "Record Stamp. Always 0", DataType = "INT", IsRequired = true)]
+        [ApiMember(Description = "Record Stamp. Always 0", DataType = "integer", IsRequired = true)]
         [DataMember]
         public Int32 Stamp { get; set; }
 
